The page position control offers a choice of place among siblings even when the page has none. If a page is the only child of its parent, the editor gets a position box whose single entry is the page itself, which is nothing to choose from. Such a page should be treated like a page without a parent: show the configured no-elements content, or nothing at all if none was configured. That content should go on being given an empty sequence, as now. Pages that do have siblings must keep the full box, including their own entry.

RenderTemplate decides between its three outcomes with Value.Any(). The comment above it says the base template is for the case where any sibling exists, but the test asks something weaker: whether the list holds anything at all. The two questions differ because of what the constructor loads. It calls GetChildPages with page.ParentPageId.Value, so the list is made of the children of the parent, and a page that is already stored under that parent is one of those children. The page counts as its own sibling.

Take a page About whose parent has only that one child. The model then holds one page, About, wrapped with Order 0. Value.Any() is true, base.RenderTemplate() runs, and the editor sees a position choice with one entry. A template set through NoElementsTemplate is never consulted here, although this is just the situation it is meant for. Under the new lines the sequence of pages other than About is empty, so the template is rendered if there is one and String.Empty is returned if not.

Now take About with a sibling Contacts. Today Value holds two containers and the base template is rendered. With the new lines the siblings are just Contacts, which is still enough to choose the base template, and Value is left alone, so that template still works from both containers with Order 0 and 1. That matters: the box presumably has to show the current position of the page as well as the others, and the numbering has to include it.

That is also why I do not filter the page out in the constructor. Leaving it out of the model would make Value.Any() correct with almost no other change, but it would shift the Order of every later sibling and remove the entry for the page being edited, so FindElement would return null for it. Comparing the count with one is tempting too, but it is wrong for a new page. If an unsaved page is placed under a parent with one existing child, the list has one container that is a true sibling, and the choice before or after it is real. Only comparing by identity separates that case from the only child.

For identity I follow the rule FindElement already uses, p.Page.Equals(page), so that finding the page and excluding it can never disagree. I put the exclusion beside it as an extension called SiblingsOf, with the same guards on its arguments. How CmsPage defines Equals is not something I can settle from here; it probably compares stored identity, since FindElement would be of little use otherwise. That should be checked, because with plain reference equality the page loaded by the service would not match the one passed in, and the only child would still get its box.

The component has to remember the page for this, because at present the constructor uses it only to find the parent and the render step has no access to it. I keep it in a readonly field, assigned after the null guard. A page with no parent still gets the empty list, so its siblings are empty too and its rendering does not change.

One detail needs care: what the no-elements template receives. Today it runs only when Value is empty, so it is always handed an empty sequence. If I went on passing Value, an only child would hand it a list with the page in it, and a template that loops over or counts its argument would behave differently from before. Passing the siblings instead keeps the argument empty in every case where the template runs. I materialise them once with ToList so that the decision and the template look at the same result.

The visible consequence is that a form for an only child no longer contains the position field, if the base template renders one. The code that receives the form probably copes already, since pages without a parent get no box today, but that path is worth confirming for a page that does have a parent. The comments about the choice of template need to say that the page itself does not count, and the Russian remark, which ties the box to finding an ancestor, needs to speak of neighbouring pages instead.

A test should pin down four cases: an only child renders the no-elements template and passes it an empty sequence; an only child without a template renders an empty string; a page with one sibling renders the base template with both containers still in Value; and a page absent from a list of one still gets the base template. SiblingsOf can be tested directly on a small list of containers, without the service, which makes the last case and the order of the remaining entries cheap to check.

@@ -2,8 +2,9 @@
  * Renders a choice of position for a page among its siblings. The HtmlHelper extension builds the
  * component. Its constructor loads the child pages of the given page's parent and wraps each one
  * in a CmsPageContainer, numbered from 0 in the order returned. FindElement finds a page's
- * container in such a list. When rendering, the base template is used if there are siblings;
- * otherwise the optional no-elements template is used, or else an empty string.
+ * container in such a list, and SiblingsOf gives the containers of all the other pages. When
+ * rendering, the base template is used if the page has siblings besides itself; otherwise the
+ * optional no-elements template is used, or else an empty string.
  */
 using System;
 using System.Web.Mvc;
@@ -37,11 +38,26 @@
             // page.
             return source.FirstOrDefault(p => p.Page.Equals(page));
         }
+
+        /// <summary>
+        /// Returns the containers of every page except the given one, in their original order
+        /// and with their original numbers.
+        /// </summary>
+        public static IEnumerable<CmsPageContainer> SiblingsOf(this IEnumerable<CmsPageContainer> source,
+            CmsPage page)
+        {
+            Guard.ArgumentNotNull(source, "source");
+            Guard.ArgumentNotNull(page, "page");
+            // Same matching rule as FindElement. A page that is not in the list, such as a new
+            // one, excludes nothing.
+            return source.Where(p => !p.Page.Equals(page));
+        }
     }
 
     public class CmsPageLocationDropDownList : CmsMvcBaseComponent<CmsPageLocationDropDownList, IEnumerable<CmsPageContainer>>
     {
         private CmsPageService _pageService;
+        private readonly CmsPage _page;
         protected virtual Func<IEnumerable<CmsPageContainer>, object> NoLocationTemplate { get; set; }
 
         public CmsPageLocationDropDownList(HtmlHelper htmlHelper, CmsPage page)
@@ -49,6 +65,9 @@
         {
             _pageService = new CmsPageService();
             Guard.ArgumentNotNull(page, "page");
+            // The loaded list can contain the page itself, so rendering needs to know which one
+            // it is.
+            _page = page;
             // A page with no parent gets an empty list, which leads to the no-elements rendering.
             var model = page.ParentPageId.HasValue ? _pageService.GetChildPages(page.ParentPageId.Value, false, 1) : new List<CmsPage>();
 
@@ -64,6 +83,10 @@
             Component = this;
         }
 
+        /// <summary>
+        /// Sets what is rendered when the page has no siblings: it has no parent, or it is the
+        /// only child. The template always receives an empty sequence.
+        /// </summary>
         public CmsPageLocationDropDownList NoElementsTemplate(Func<IEnumerable<CmsPageContainer>, object> template)
         {
             Guard.ArgumentNotNull(template, "template");
@@ -74,12 +97,20 @@
 
         /// <summary>
         /// The choice is made in this order: base template if any sibling exists, then the
-        /// no-elements template, then an empty string.
+        /// no-elements template, then an empty string. The page itself is not its own sibling.
         /// </summary>
         protected override string RenderTemplate()
         {
-            // Если предок найден, рисуем бокс для выбора порядкового номера на странице
-            return Value.Any() ? base.RenderTemplate() : (NoLocationTemplate != null ? NoLocationTemplate(Value).ToString() : String.Empty);
+            var siblings = Value.SiblingsOf(_page).ToList();
+
+            // Если есть соседние страницы, рисуем бокс для выбора порядкового номера
+            if (siblings.Any())
+            {
+                // Value still holds the page itself, so its own position stays in the box.
+                return base.RenderTemplate();
+            }
+
+            return NoLocationTemplate != null ? NoLocationTemplate(siblings).ToString() : String.Empty;
         }
     }
 }
